The server list and client config come from the API with addresses and ports that nothing checks. A server can have an empty or blank Ip, or a port of 0, a negative number or something above 65535. Fallbacks written as "port ?? default" only catch a missing port, not a bad one. The WireGuard default port list can hold the same kinds of numbers, and repeats. The models should offer a checked view of these values, so a bad value falls back the same way a missing one does. The wire format and the saved config and cache files must stay exactly as they are.

The models are plain property bags. Server keeps Ip as string? and Port and Api_port as int?. Its own doc comment says a server missing any of these can still be listed and has to be checked before its values reach the connect calls. But the only check the nullable types enforce is null versus not null. A port the API sends as 0, or as 70000, deserializes into Port without complaint. An Ip of "" or "   " is just as welcome as a real address.

Callers already lean on that nullability. The connection page picks a server and computes wireguardPort as server.Port ?? wireguardPort, and apiPort as server.Api_port ?? apiPort. So null is handled: it falls back to the configured value. A Port of 0 is not null, though, so the expression gives 0, and that 0 goes on to the connect call. A Port of 70000 goes through the same way. The fallback the code clearly intends covers only one of the ways the value can be unusable.

WireGuardConfigModel.Default_ports has the same gap. Its comment warns that the list may be null or empty. Nothing says that its ints are ports a socket can use, or that they are distinct. ServerGroup.Servers is documented as possibly null or empty. JSON can also put a null entry in that array, and a server whose Ip is blank belongs to the same class of unusable input.

I want the check to live next to the data, so that every caller gets the same rule instead of repeating range tests. Server gains a public const MaxPort of 65535 and a static IsValidPort(int? port). It returns true only for a value from 1 up to MaxPort inclusive. Null, 0, negatives and anything above 65535 give false. A static on Server lets WireGuardConfigModel reuse the same rule for its plain ints. Passing an int where int? is expected converts implicitly.

On top of that rule, Server gets three read-only members. HasIp is false for null, empty or whitespace Ip. ValidPort returns Port when IsValidPort accepts it and null otherwise, and ValidApiPort does the same for Api_port. Returning null instead of throwing, or instead of some sentinel, is deliberate. A caller that writes server.ValidPort ?? wireguardPort gets the intended fallback for 0 or 70000 as well as for a missing key. That is the smallest step from the expression callers already use.

ServerGroup gets ConnectableServers. It is a list of the entries in Servers that are non-null and have an Ip, kept in the order Servers gives them. It is an empty list, never null, when Servers is null or holds nothing usable. I do not require valid ports here. Today a missing port is filled in from the caller's defaults, so a server with only an Ip is still connectable. Demanding valid ports would silently drop servers the app currently reaches. WireGuardConfigModel gets ValidDefaultPorts: Default_ports with every unusable number removed and repeats collapsed, first occurrence first, and again empty instead of null.

The biggest risk is serialization. The header comment says the API clients map property names to snake_case while the config and cache files keep the names as written. So these models are written out as well as read. A plain get-only property would be serialized, and a cached server list would suddenly carry HasIp or ConnectableServers keys. Every new property therefore carries [JsonIgnore]. The attribute comes from System.Text.Json.Serialization, which the file already imports. The const and the static method are not serialized, since System.Text.Json writes neither constants nor methods. With JsonIgnore in place, the wire bodies and saved files stay byte for byte the same. Deserialization is unaffected too, because the new members have no setters and the existing properties keep their types and names. I also extend the header comment so the next person knows why those attributes are there.

An alternative would be to clamp or reject bad values during deserialization, for example with a converter on Port or setters that refuse bad input. I avoid that. It would change what Port itself holds for every existing reader, including the cache round trip. It would also hide the raw value from anyone who wants to log or display it. Keeping the raw properties untouched and adding checked views beside them leaves every current caller compiling and reading the same values as today. ServerGroupInternal derives from ServerGroup and simply inherits ConnectableServers. Other code that reads server.Port or Default_ports directly behaves exactly as before, and only callers that move to the new members see the difference.

I build the lists with plain loops instead of LINQ. The file has no using for System.Linq, and I do not want a new import whose only job is two filters. List, IReadOnlyList and ICollection already resolve in this file, so the loops need nothing new. The duplicate check in ValidDefaultPorts uses List.Contains. That is linear, but the list is a handful of ports, so it does not matter.

Some examples with concrete values. A server with Ip "10.0.0.5", Port 0 and Api_port null: today server.Port ?? 51820 evaluates to 0. With the new members, ValidPort is null, so server.ValidPort ?? 51820 gives 51820, and ValidApiPort is null as well. A server with Port 65535 keeps it, because the bound is inclusive, while 65536 is rejected. A Default_ports list of [0, 51820, 51820, 70000, -1] gives ValidDefaultPorts [51820]. A null Default_ports gives an empty list. A Servers array holding null, a server with Ip "  ", and one with Ip "10.0.0.5" gives ConnectableServers with only the last server.

Tests should pin down a few things. The IsValidPort boundaries: null, 0, 1, 65535 and 65536. HasIp for null, "", whitespace and a real address. ValidPort and ValidApiPort returning the raw value only when it is in range. ConnectableServers and ValidDefaultPorts returning empty lists, not null, for null input, with order preserved and duplicates dropped. Most importantly, a round-trip test: serialize a Server, a ServerGroup and a WireGuardConfigModel with both the clients' snake_case options and the default options, and assert that no new keys appear. That guards the stored format. Updating callers such as the connection page to use ValidPort and ConnectableServers is a separate follow-up outside these models.

@@ -1,7 +1,9 @@
 /*
  * The API's models. Property names follow the API's snake_case (Access_token is "access_token" on
  * the wire, PingTimeMs "ping_time_ms"); the API clients apply that naming, while the config and
- * cache files keep the property names as written.
+ * cache files keep the property names as written. The checked views of what the API sends
+ * (usable ports, servers with an address) are [JsonIgnore] members, so they reach neither the
+ * wire nor those files.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -127,9 +129,15 @@
     public class Server
     {
         /// <summary>
+        /// The highest port number a socket takes; Port and Api_port arrive as plain ints, so 0,
+        /// a negative number or anything above this can be read from the API.
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
         /// Every field is nullable, so a server missing Ip, Port or Api_port can still be listed
         /// and has to be checked before its values go to the connect calls, which take non-null
-        /// arguments.
+        /// arguments; HasIp, ValidPort and ValidApiPort do that check.
         /// </summary>
         public long? Id { get; set; }
         public string? Name { get; set; }
@@ -140,6 +148,33 @@
         /// Wire name ping_time_ms; nullable, so null and 0 are different values.
         /// </summary>
         public long? PingTimeMs { get; set; }
+
+        /// <summary>
+        /// Whether port is one a connection can use, 1 to MaxPort; null is not.
+        /// </summary>
+        public static bool IsValidPort(int? port)
+        {
+            return port.HasValue && port.Value >= 1 && port.Value <= MaxPort;
+        }
+
+        /// <summary>
+        /// Whether Ip holds an address at all; an empty or blank string counts as missing, like null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIp => !string.IsNullOrWhiteSpace(Ip);
+
+        /// <summary>
+        /// Port when it is a usable number, otherwise null, so a fallback such as
+        /// ValidPort ?? defaultPort also replaces 0 and out-of-range values.
+        /// </summary>
+        [JsonIgnore]
+        public int? ValidPort => IsValidPort(Port) ? Port : null;
+
+        /// <summary>
+        /// Api_port when it is a usable number, otherwise null, like ValidPort.
+        /// </summary>
+        [JsonIgnore]
+        public int? ValidApiPort => IsValidPort(Api_port) ? Api_port : null;
     }
 
     public class ServerGroup
@@ -157,9 +192,34 @@
         public VpnTier? Tier { get; set; }
         public double? Load_percent { get; set; }
         /// <summary>
-        /// May be null as well as empty.
+        /// May be null as well as empty, and may hold null entries or servers without an Ip.
         /// </summary>
         public ICollection<Server>? Servers { get; set; }
+
+        /// <summary>
+        /// The non-null entries of Servers that have an Ip, in the order Servers lists them;
+        /// empty, never null, when Servers is null or holds none.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Server> ConnectableServers
+        {
+            get
+            {
+                var result = new List<Server>();
+                if (Servers == null)
+                {
+                    return result;
+                }
+                foreach (Server server in Servers)
+                {
+                    if (server != null && server.HasIp)
+                    {
+                        result.Add(server);
+                    }
+                }
+                return result;
+            }
+        }
     }
 
     public class ServerGroupListResponseModel
@@ -287,9 +347,35 @@
     public class WireGuardConfigModel
     {
         /// <summary>
-        /// Wire name default_ports; a list of ints that may be null or empty.
+        /// Wire name default_ports; a list of ints that may be null or empty, and whose values
+        /// are not checked, so 0 or a number above Server.MaxPort can be among them.
         /// </summary>
         public ICollection<int>? Default_ports { get; set; }
+
+        /// <summary>
+        /// Default_ports without unusable numbers and without repeats, first occurrence first;
+        /// empty, never null, when Default_ports is null or holds no usable port.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int> ValidDefaultPorts
+        {
+            get
+            {
+                var result = new List<int>();
+                if (Default_ports == null)
+                {
+                    return result;
+                }
+                foreach (int port in Default_ports)
+                {
+                    if (Server.IsValidPort(port) && !result.Contains(port))
+                    {
+                        result.Add(port);
+                    }
+                }
+                return result;
+            }
+        }
     }
 
     public class ClientConfigResponseModel
